When the server adds a daily mission while every daily slot is taken, the client silently throws it away. If a slot frees up moments later through a claim or a removal, that slot stays blank even though the server has already sent the mission meant for it.

Such missions should be kept, receive progress, removal and reroll updates meanwhile, and appear in a slot, oldest first, as soon as one opens. Until then they must stay invisible to lookups and the checksum. Announcing a mission that is already shown or kept must never produce a second copy or an exception.

The gap sits in HandleDailyMissionsAdded. For a mission of Daily type it walks DailyMissions looking for a slot whose Guid is not valid, copies the new values into it and registers the GUID in GuidToDailyMissions. If the walk finds no such slot, the loop simply ends. The comment above it says so plainly: the mission is dropped without a warning. The handler still returns true, so nothing tells the caller that a mission went missing.

That makes the result depend on message order. Suppose the three slots hold A, B and C, the server sends D, and then B is claimed. Under the present lines D matches no empty slot and is forgotten, the claim clears the second slot, and the player looks at a blank there. If the same two messages arrive the other way round, D lands in that slot. The client should end in the same state for both orders, because the server has said the same things.

The smallest remedy that fits is to remember D. I keep a private list of SDailyMissionState objects, WaitingDailyMissions, next to the two public lists, and move its oldest entry into a slot whenever one opens. In the example, the claim of B now leaves DailyMissions[1] holding D, and Get finds D from then on.

I considered growing DailyMissions past its current size instead. The panel walks its own entries by index and pairs each with the entry at the same index in that list, so a fourth element would probably never be drawn, and the idea of fixed slots would be gone. Putting the extra mission into the shared state is no better, since the state checksum would then cover something the player cannot see. A separate private list avoids both problems.

For the same reason Get should go on answering null for a mission that is only waiting. Both the panel and the rewards code look missions up through Get and presumably treat a result as something with a visible place. I extend the summary on Get to say that a waiting mission is not returned, because its present wording speaks only of unknown and invalid GUIDs.

Filling a slot is now needed from two directions, from a fresh announcement and from the waiting list, so I pull the loop out into fillEmptySlot, which reports whether it found room. It copies values with setValues exactly as the loop does, so the slot keeps its own state object. The panel refresh moves into a small helper too, with the same existence check and the same UpdateDisplay(true) on the matching entry, because a mission that arrives late needs that refresh as much as one that arrives on time.

Repeated announcements need more care than before. Today, if D is dropped, two slots open and the server sends D again, D goes in cleanly. With waiting in place, D already occupies the first of those slots when the repeat comes, and the old loop would write it into the second and then hit Dictionary.Add with a key that exists, which throws. So the handler checks GuidToDailyMissions first and leaves a mapped mission where it is. This also removes the exception for a repeat that has nothing to do with waiting, which is an improvement I am happy to state openly.

A repeat for a mission that is still waiting is different: the newer message may carry fresher values. In that case holdDailyMission replaces the waiting entry at its position, so the mission keeps its turn and there is only one copy. Filling a slot also drops any waiting copy of the same GUID, which keeps one simple rule true through these handlers: a GUID is either mapped or waiting, never both.

Progress messages must reach waiting missions, or D would appear with stale numbers. If the server reports progress 3 for D while it waits, the present code finds no mission and stores nothing. The new branch writes CurrentValue and IsComplete onto the waiting state, so D shows 3 when it is placed. I leave justCompleted false there. It drives the update of LastViewedDailyMissions, and a mission the player has not been shown should not count as viewed.

Removal works in both places. The remove method now drops a waiting entry with the given GUID before it touches the slots, so a mission the server withdraws cannot surface later. HandleDailyMissionsRemoved fills slots only after its whole loop. If the message lists B and D, filling after B would put D on screen for an instant and then clear it again; waiting until the end gives a blank slot at once, which is the right outcome.

Claims go through the same remove method and then place whatever waits. The claim handler still requires Get to find the mission, so a claim for a waiting mission fails its check as it does now. The freed slot may be refilled while the claim is still being presented on screen. I think that is fine because the state is already cleared at that point, but it is worth checking in the running panel.

Rerolls touch the list in three ways. If the replacement mission happens to be waiting, its waiting copy goes once it is mapped in the slot. If the rerolled mission is itself waiting, the replacement takes over as a waiting mission. And since setValues can leave a slot with an invalid GUID, which the existing IsValid test allows for, the handler offers such a slot to the waiting list. LastReroll is stored in every case, before that last step.

One thing I deliberately leave out is expiry. A waiting mission could pass its expiry date before a slot opens, but none of these handlers is given the server time, and the device clock is a poor judge. The server probably announces the removal of expired missions, and such a message now clears waiting ones as well. The list also lives only as long as the collection object, and the client builds a new collection from a received state, which is then the authority.

A test should start from three full slots, add D and check that Get(D) is null and Checksum is unchanged, then send progress 3, claim B and expect D in the second slot with value 3. Further cases worth pinning are two waiting missions placed in order of arrival, a removal listing both B and D, a repeat of D while it waits, and a repeat of D once it is placed with another slot empty, which must neither throw nor duplicate it.

@@ -126,7 +126,7 @@
 
 		/// <summary>
 		/// Returns null for an unknown GUID and for GUID.Invalid, because empty slots are never
-		/// mapped.
+		/// mapped. A daily mission that still waits for a slot is not returned either.
 		/// </summary>
 		public CDailyMission Get(GUID dailyMissionGuid)
 		{
@@ -180,6 +180,17 @@
 				justCompleted = !mission.IsComplete && message.IsComplete;
 				mission.IsComplete = message.IsComplete;
 			}
+			else
+			{
+				// A waiting mission keeps up with its progress, so it shows the right values once
+				// it gets a slot. The player has not seen it yet, so justCompleted stays false.
+				SDailyMissionState waiting = this.WaitingDailyMissions.Find(ii => ii.Guid == message.DailyMissionGuid);
+				if (waiting != null)
+				{
+					waiting.CurrentValue = message.Progress;
+					waiting.IsComplete = message.IsComplete;
+				}
+			}
 			if (DailyMissionsPanel.Instance.ExistsInScene())
 			{
 				DailyMissionsPanel.Instance.UpdateProgress(message.DailyMissionGuid);
@@ -216,28 +227,14 @@
 					}
 					if (dailyMissionData.Type == DailyMissionType.Daily)
 					{
-						// A daily mission fills the first empty slot by copying its values into
-						// that slot's existing state object. When no slot is empty, the mission is
-						// dropped without a warning. The GUID must not already be mapped, because
-						// Dictionary.Add throws on a duplicate key.
-						for (int j = 0; j < this.DailyMissions.Count; ++j)
+						// A daily mission fills the first empty slot. When no slot is empty, it
+						// waits until one opens. A mission that already has a slot stays as it is,
+						// since a waiting mission may have been placed before a repeated message.
+						if (!this.GuidToDailyMissions.ContainsKey(newMission.Guid) && !this.fillEmptySlot(newMission))
 						{
-							if (!this.DailyMissions[j].Guid.IsValid)
-							{
-								this.DailyMissions[j].setValues(newMission);
-								if (newMission.Guid.IsValid)
-								{
-									this.GuidToDailyMissions.Add(newMission.Guid, DailyMissions[j]);
-								}
-								break;
-							}
+							this.holdDailyMission(newMission);
 						}
-						if (DailyMissionsPanel.Instance.ExistsInScene())
-						{
-							// The ?. operator skips the display refresh when the panel has no
-							// entry with the new GUID.
-							DailyMissionsPanel.Instance.DailyAndBreadcrumbMissions.FirstOrDefault(dm=>dm.Guid==newMission.Guid)?.UpdateDisplay(true);
-						}
+						this.refreshPanelEntry(newMission.Guid);
 					}
 					else
 					{
@@ -263,13 +260,91 @@
 		}
 
 		/// <summary>
+		/// Copies the mission's values into the existing state object of the first empty slot, maps
+		/// its GUID and drops any waiting copy of it. Returns false when every slot is taken. The
+		/// GUID must not already be mapped, because Dictionary.Add throws on a duplicate key.
+		/// </summary>
+		private bool fillEmptySlot(SDailyMissionState newMission)
+		{
+			for (int i = 0; i < this.DailyMissions.Count; ++i)
+			{
+				if (!this.DailyMissions[i].Guid.IsValid)
+				{
+					this.DailyMissions[i].setValues(newMission);
+					if (newMission.Guid.IsValid)
+					{
+						this.GuidToDailyMissions.Add(newMission.Guid, this.DailyMissions[i]);
+					}
+					this.dropWaitingDailyMission(newMission.Guid);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps a daily mission until a slot opens. A mission that is already waiting takes the
+		/// newer values but keeps its turn.
+		/// </summary>
+		private void holdDailyMission(SDailyMissionState mission)
+		{
+			if (!mission.Guid.IsValid || this.GuidToDailyMissions.ContainsKey(mission.Guid))
+			{
+				return;
+			}
+			int index = this.WaitingDailyMissions.FindIndex(ii => ii.Guid == mission.Guid);
+			if (index >= 0)
+			{
+				this.WaitingDailyMissions[index] = mission;
+			}
+			else
+			{
+				this.WaitingDailyMissions.Add(mission);
+			}
+		}
+
+		private bool dropWaitingDailyMission(GUID guid)
+		{
+			return this.WaitingDailyMissions.RemoveAll(ii => ii.Guid == guid) > 0;
+		}
+
+		/// <summary>
+		/// Moves waiting missions into empty slots, oldest first, until either runs out.
+		/// </summary>
+		private void placeWaitingDailyMissions()
+		{
+			while (this.WaitingDailyMissions.Count > 0)
+			{
+				// fillEmptySlot takes the mission off the waiting list when it succeeds.
+				SDailyMissionState waiting = this.WaitingDailyMissions[0];
+				if (!this.fillEmptySlot(waiting))
+				{
+					break;
+				}
+				this.refreshPanelEntry(waiting.Guid);
+			}
+		}
+
+		private void refreshPanelEntry(GUID guid)
+		{
+			if (DailyMissionsPanel.Instance.ExistsInScene())
+			{
+				// The ?. operator skips the display refresh when the panel has no entry with the
+				// GUID.
+				DailyMissionsPanel.Instance.DailyAndBreadcrumbMissions.FirstOrDefault(dm=>dm.Guid==guid)?.UpdateDisplay(true);
+			}
+		}
+
+		/// <summary>
 		/// A daily mission is cleared in place, stopping at the first match, so its slot can be
 		/// refilled later. Breadcrumbs are taken out of the list by walking backwards, so RemoveAt
 		/// does not skip the following entry. Cleared state carries an invalid GUID, which
-		/// SDailyMissionState.Checksum ignores.
+		/// SDailyMissionState.Checksum ignores. A waiting mission is forgotten. Callers refill the
+		/// slots once they have removed everything they need to.
 		/// </summary>
 		private void remove(GUID guid)
 		{
+			this.dropWaitingDailyMission(guid);
 			if (this.DailyMissions != null)
 			{
 				for (int i = 0; i < this.DailyMissions.Count; ++i)
@@ -312,6 +387,8 @@
 					DailyMissionsPanel.Instance.RemoveCompletedBreadCrumbMission();
 				}
 			}
+			// Only now, so a waiting mission listed later in the message never reaches a slot.
+			this.placeWaitingDailyMissions();
 			return true;
 		}
 
@@ -339,11 +416,19 @@
 					if (this.DailyMissions[i].Guid.IsValid)
 					{
 						this.GuidToDailyMissions.Add(this.DailyMissions[i].Guid, this.DailyMissions[i]);
+						this.dropWaitingDailyMission(this.DailyMissions[i].Guid);
 					}
 					break;
 				}
 			}
+			// When the rerolled mission was itself waiting, its replacement waits instead.
+			if (this.dropWaitingDailyMission(message.Guid))
+			{
+				this.holdDailyMission(message.Mission);
+			}
 			this.State.LastReroll = message.LastReroll;
+			// A replacement with an invalid GUID leaves its slot empty.
+			this.placeWaitingDailyMissions();
 			return true;
 		}
 
@@ -356,6 +441,8 @@
 				return false;
 			}
 			this.remove(message.Guid);
+			// The panel is refreshed here only for a waiting mission that takes the freed slot.
+			this.placeWaitingDailyMissions();
 			return true;
 		}
 
@@ -378,6 +465,11 @@
 		private readonly Dictionary<GUID, CDailyMission> GuidToDailyMissions = new Dictionary<GUID, CDailyMission>();
 		public readonly List<CDailyMission> DailyMissions = new List<CDailyMission>();
 		public readonly List<CDailyMission> BreadcrumbMissions = new List<CDailyMission>();
+		/// <summary>
+		/// Daily missions that arrived while every slot was taken, oldest first. They are neither
+		/// mapped nor part of State, so Get and Checksum ignore them until they get a slot.
+		/// </summary>
+		private readonly List<SDailyMissionState> WaitingDailyMissions = new List<SDailyMissionState>();
 
 		private SDailyMissionStateCollection State;
 	}
